Once the main menu state has started loading, its work runs to the end even if the state is left first. If the state switches before the first batch of menu prefabs is cached, the menu music starts, the menu opens over the new state, the profile requests go out, and the second batch refills the cache that Exit just cleared. The progress coroutine also keeps sending loading-bar updates, closes the loading UI and marks loading complete. Work started by an entry that is no longer current should stop, including after a quick exit and re-entry.

Enter starts two things that outlive the call. The first is the callback passed to PushUIInfoCacheAsync, which runs once the first batch is cached. It plays MAINMENU_BGM, opens the background, menu and chat UIs, closes chat again, sends the task, activity and player profile requests, unloads unused assets, and queues fifteen more prefabs. The second is LoadingRoutine, which goes to the facade in a "StartLoading" message. Every frame it sends "UpdateLoadingProgress", then closes UI_Loading and sets GameData.MainMenuStateData.loadingCompleted to true. Exit only calls LANVAZAUtil.ClearGameCache. Nothing connects these pieces of work to whether the state is still current.

The state is entered many times. It is the target of SetNextState from the battle report view and from an aircraft skin message, so leaving and re-entering are normal. If Exit runs while the first batch is still caching, the callback fires later into a different state. It starts menu music and opens menu UIs on top of that state, and it sends profile requests nobody waits for. It also pushes fifteen prefabs into the cache right after Exit cleared it. The routine does the same kind of damage. "UpdateLoadingProgress" and the close of UI_Loading go to whatever loading screen is current, which probably belongs to the next state. A late loadingCompleted = true can also report a finished menu load that never happened.

A plain boolean set in Enter and cleared in Exit is the obvious fix, but it fails on a quick exit and re-entry. The second Enter sets the flag back to true, and the first entry's callback would then pass the check and open everything twice. So I use a counter. A static int, currentEntryId, goes up in Enter and again in Exit. Enter keeps its own value in a local, entryId, and the callback closes over it. The value is also passed to LoadingRoutine as a new parameter. A small helper, IsCurrentEntry, compares a captured value with the counter. I make the counter static because I don't know whether the state manager reuses one instance or builds a new one on each SetNextState; a static counter works either way.

In the callback, the check comes first and returns at once on a mismatch. Music, UI, the requests, UnloadUnusedAssets and the second batch are all skipped together. I could not find a partial skip that makes sense: the second batch only exists to warm the cache for this menu. The chat open-and-close stays as it is on the normal path.

In the routine I check in three places. The first check is at the top, before loadingCompleted is set to false. That way a stale routine that the facade runs late cannot reset the flag after a newer entry has set it. The second is right after each frame's yield, before the progress message, so a stale routine sends nothing more. The third is after the one extra frame that follows the full bar, so a stale routine never closes UI_Loading. On a mismatch the routine just does yield break. It does not close the loading UI, because that UI now probably belongs to the next state. It leaves loadingCompleted alone, and false is the true answer for an aborted load. The progress arithmetic and the loop condition stay exactly as they are.

First example: Enter with the counter at 0 makes it 1 and captures 1. Exit happens before the first batch is cached and makes it 2. Today the callback then plays BGM, opens three UIs and sends three requests. The routine keeps sending progress until the reported progress reaches 1, then closes UI_Loading and sets the flag to true. With the change, the callback sees 1 against 2 and returns. The routine stops on its next frame without sending another update.

Second example: Enter makes the counter 1, Exit makes it 2, and Enter again makes it 3. The first entry's callback fires late and sees 1 against 3, so it does nothing. The second entry's callback sees 3 against 3 and opens the menu once. Without the counter, both callbacks would open the menu, queue the second batch twice and send six profile requests. On the normal path nobody calls Exit during loading, the captured id always matches, and behaviour does not change.

The change cannot recall a second batch that is already queued. If Exit comes after the first callback has run, the fifteen prefabs may still land after ClearGameCache. Stopping that would need support for cancelling the cache load, and this class has no such call. The profile requests that have already gone out also stay sent. Exit without a preceding Enter also bumps the counter, which is harmless.

Callers pass only the state's name to SetNextState, and Enter and Exit keep their signatures. LoadingRoutine is private, so its new parameter affects no one else. The header comment still holds for a load that runs to the end. I add short comments at the new checks to say why a stale entry stops quietly rather than cleaning up.

A test should cover four cases. First, Enter, then Exit, then report the first batch as cached: nothing should open and no "UpdateLoadingProgress" should be sent after that point. Second, Enter, Exit, Enter, then complete both batches in order: the menu should open exactly once. Third, on the uninterrupted path loadingCompleted should still end true, after the bar reaches 1 and one more frame passes. Fourth, an aborted entry should leave loadingCompleted false and leave UI_Loading open.

@@ -15,8 +15,14 @@
 {
     public class GameStateMainMenu
     {
+        // Goes up on every Enter and Exit. Work started by an entry compares it with the value it
+        // captured, so a callback or loading routine from an entry that is no longer current
+        // stops instead of acting on the state that came next.
+        static int currentEntryId;
+
         public void Enter()
         {
+            int entryId = ++currentEntryId;
             UIManager.Instance.OpenUI(LANVAZAConst.UI_Loading_Background,true);
             UIManager.Instance.OpenUI(LANVAZAConst.UI_Loading,true);
 
@@ -29,6 +35,13 @@
             };
             var loadingProgress = UIManager.Instance.PushUIInfoCacheAsync(uiNames, (uiInfos) =>
             {
+                // The state may have been left, or left and entered again, before this batch
+                // was cached. Opening the menu, playing its music or refilling the cache that
+                // Exit cleared would then act on whatever state is current now.
+                if (!IsCurrentEntry(entryId))
+                {
+                    return;
+                }
                 MusicManager.Instance.PlayBackgroundMusic(LANVAZAConst.MAINMENU_BGM);
                 UIManager.Instance.OpenUI(LANVAZAConst.UI_MainMenuBackground);
                 UIManager.Instance.OpenUI(LANVAZAConst.UI_MainMenu);
@@ -62,21 +75,38 @@
                 };
                 UIManager.Instance.PushUIInfoCacheAsync(uiNames);
             });
-            Facade.Instance.SendMessageCommand("StartLoading", LoadingRoutine(loadingProgress));
+            Facade.Instance.SendMessageCommand("StartLoading", LoadingRoutine(loadingProgress, entryId));
         }
 
         public void Exit()
         {
+            // Makes the work started by the last Enter stale if it has not finished yet.
+            currentEntryId++;
             LANVAZAUtil.ClearGameCache();
         }
 
-        IEnumerator LoadingRoutine(IProgress asyncRequest)
+        static bool IsCurrentEntry(int entryId)
         {
+            return entryId == currentEntryId;
+        }
+
+        IEnumerator LoadingRoutine(IProgress asyncRequest, int entryId)
+        {
+            if (!IsCurrentEntry(entryId))
+            {
+                yield break;
+            }
             GameData.MainMenuStateData.loadingCompleted = false;
             float progress = 0;
             while (progress < 1.0f)
             {
                 yield return null;
+                if (!IsCurrentEntry(entryId))
+                {
+                    // The state was left while loading. Stop quietly: the loading UI and the
+                    // progress messages now belong to the state that came next.
+                    yield break;
+                }
                 // Progress rises by at most 0.03 per frame and never passes the real load
                 // progress. Even with instant loading the bar needs about 34 frames to reach 1,
                 // since 33 steps give 0.99. The loop ends only once the reported progress reaches
@@ -86,6 +116,10 @@
             }
             // One more frame passes after the bar shows full, before the loading UI closes.
             yield return null;
+            if (!IsCurrentEntry(entryId))
+            {
+                yield break;
+            }
             UIManager.Instance.CloseUI(LANVAZAConst.UI_Loading, true);
             asyncRequest = null;
             GameData.MainMenuStateData.loadingCompleted = true;
